When a polyline annotation is updated and one vertex has moved, every point stored in the PDF is rewritten from the annotation record. Points nobody touched lose their exact stored coordinates and take the record's slightly different values, although the comparison already treats such small differences as no change.

Moving, inserting or removing a vertex should leave the other points exactly as stored. A vertex within the existing 0.1 tolerance of its stored point counts as unmoved, so a nudge that small is no longer saved alongside a larger move. New polylines are still written in full.

The vertex part of UpdateMarkupImplementationSpecific makes an all-or-nothing decision. It compares each record vertex with the stored point at the same index, flipping Y against the page height and allowing 0.1 on each axis. If every vertex passes and the counts agree, nothing is written. If a single one fails, or the counts differ, the whole array is replaced by the result of Helpers.ConvertVerticesBack. So the tolerance protects the stored points only as long as nothing at all has moved.

That is inconsistent with the tolerance itself. Its presence says that a record vertex may differ a little from the stored point without meaning a change, probably because coordinates pass through a conversion and an editor on the way. Once a neighbour moves, those same small differences are written into the document for every point. I want the tolerance applied per vertex: a vertex that matches its stored point keeps that point, and only the others take converted values.

Take a page 800 high with stored points (100.04, 700.03) and (200.02, 600), and a record holding (100, 100) and (200, 250). The first vertex matches, since 800 minus 700.03 is 99.97. The second does not, since 800 minus 600 is 200, not 250. Today both points are replaced, and with a plain Y flip in ConvertVerticesBack the result is (100, 700) and (200, 550). With the new lines the first stays (100.04, 700.03) and the second becomes (200, 550).

Matching by index alone would be enough for moves but not for insertions or removals, because every later vertex shifts. So I also try the stored point at the same distance from the end, which is the index plus the stored length minus the record count. With the same stored points and a record of (100, 100), (150, 150), (200, 200), that shift is -1. The last vertex finds no stored point at index 2, then matches index 1 and keeps (200.02, 600). The middle one matches neither candidate and is converted. A full search for the nearest stored point would also cope with several insertions at once, but it is more machinery than a single edit needs. Any vertex that finds no match simply gets its converted value, as it does now.

Substituting a stored point is safe even if the index match is a coincidence, say with two vertices at the same spot. A point is only used when it lies within the tolerance of the record vertex, and the output keeps the record's order and count. The price is that a deliberate nudge of 0.05 is no longer saved together with a larger move elsewhere. On its own such a nudge is already ignored, so I consider that the consistent reading.

The shifted index can be negative and the plain one beyond the end, so the comparison moves into a helper that checks its bounds before reading. The separate count comparison must stay: dropping the last vertex leaves all remaining ones equal, and only the count reveals it. The 0.1 now decides both whether to write and what to keep, so it gets a name. New polylines and ones without a stored array keep the plain full conversion, as there is nothing worth preserving there.

Filling stored points into the converted array relies on ConvertVerticesBack returning a fresh array with one point per vertex in order. That is probably so, since its result is assigned straight to tcPolyline.Vertices and later compared index by index, but it should be checked. The creator is registered by type through RegisterCreator in XfaDocument, and nothing about its public shape changes.

A test should pin down the moved-vertex case with exact equality on the untouched point, an insertion in the middle, a removal at the start and one at the end. It should also confirm that a record entirely within tolerance writes nothing, and that a new polyline receives the converted values for all vertices.

@@ -2,7 +2,7 @@
  * Converts polyline markup annotations between the PDF library's Polyline and PolylineAnnotation,
  * covering interior color, start and end styles, and vertices. Each property is written back only
  * when isNew or its value differs. Vertices are compared and converted with Y flipped against the
- * page height.
+ * page height. When some vertices change, the stored points of the unmoved ones are kept exactly.
  */
 using static CaldaTra.OpenShapeAnnotation.OpenShapeAnnotationTypes;
 using System.Linq;
@@ -14,6 +14,9 @@
 {
 	public class PolylineAnnotationCreator : MarkupAnnotationCreator<Polyline, PolylineAnnotation>
 	{
+		// Largest difference per axis at which a vertex still counts as unmoved.
+		private const double VertexTolerance = 0.1;
+
 		protected override void UpdateMarkupImplementationSpecific(PolylineAnnotation polyline, Polyline tcPolyline, bool isNew)
 		{
 			RgbColor convertedInteriorColor = (RgbColor)Converters.ConvertColor(polyline.InteriorColor);
@@ -36,18 +39,52 @@
 			// leaving the stored array as it is.
 			if (polyline.Vertices != null && tcPolyline.Page != null)
 			{
-				// Count is compared before the per-index lambda so that tcPolyline.Vertices[index]
-				// never runs past the end. Any point that DoublesEqual rejects at tolerance 0.1
-				// causes the whole array to be replaced.
-				if (isNew || tcPolyline.Vertices == null ||
-					polyline.Vertices.Count != tcPolyline.Vertices.Length ||
-					polyline.Vertices.Where((vertex, index) => !(DoublesEqual(vertex.X, tcPolyline.Vertices[index].X, 0.1) &&
-								   DoublesEqual(vertex.Y, tcPolyline.Page.Height - tcPolyline.Vertices[index].Y, 0.1))).Any())
+				if (isNew || tcPolyline.Vertices == null)
 				{
 					tcPolyline.Vertices = Helpers.ConvertVerticesBack(polyline.Vertices, tcPolyline.Page);
 				}
+				// Count is compared as well, because a vertex removed from the end leaves all
+				// remaining ones equal to their stored points.
+				else if (polyline.Vertices.Count != tcPolyline.Vertices.Length ||
+					polyline.Vertices.Where((vertex, index) => !MatchesStoredVertex(vertex, tcPolyline, index)).Any())
+				{
+					WriteChangedVertices(polyline, tcPolyline);
+				}
 			}
 		}
+
+		// Writes the vertices in the record's order, reusing the stored point of each unmoved one.
+		// Stored points are looked up by index from the start, then by distance from the end, so
+		// that vertices after an inserted or removed one are still recognised.
+		private void WriteChangedVertices(PolylineAnnotation polyline, Polyline tcPolyline)
+		{
+			var storedVertices = tcPolyline.Vertices;
+			var newVertices = Helpers.ConvertVerticesBack(polyline.Vertices, tcPolyline.Page);
+			int shift = storedVertices.Length - polyline.Vertices.Count;
+			int index = 0;
+
+			foreach (Position vertex in polyline.Vertices)
+			{
+				if (MatchesStoredVertex(vertex, tcPolyline, index))
+				{
+					newVertices[index] = storedVertices[index];
+				}
+				else if (MatchesStoredVertex(vertex, tcPolyline, index + shift))
+				{
+					newVertices[index] = storedVertices[index + shift];
+				}
+				index++;
+			}
+			tcPolyline.Vertices = newVertices;
+		}
+
+		private bool MatchesStoredVertex(Position vertex, Polyline tcPolyline, int index)
+		{
+			return index >= 0 && index < tcPolyline.Vertices.Length &&
+				DoublesEqual(vertex.X, tcPolyline.Vertices[index].X, VertexTolerance) &&
+				DoublesEqual(vertex.Y, tcPolyline.Page.Height - tcPolyline.Vertices[index].Y, VertexTolerance);
+		}
+
 		protected override Polyline CreateDefaultImplementation()
 		{
 			return new Polyline();
